The picture dialog opened by a workflow always carries the fixed heading "Image", whatever the picture shows. Workflow authors should be able to give the dialog their own heading, such as "Damaged pallet" or "Label example". Blocks that do not set one should keep showing "Image".

Execute reads four values from the block element through `_interpreter.ExtractValueAsync`: getfilename, imageblob, displaytime and enabled. It then calls `ShowPictureDialog` with the literal "Image" as the title. `ShowPictureDialog` already accepts a title and forwards it to the dialog page, so only the block is in the way. A workflow author has no means of labelling the picture. An operator who sees several pictures in a row gets the same heading on each one.

The fix follows the pattern the block already uses for its optional settings. I read one more value, "title", through `ExtractValueAsync` with the page context and block element, and give it the default "Image". I pass that value instead of the literal. This keeps the block in line with how displaytime and enabled get their defaults, and it needs nothing new from the interpreter or the dialog.

Another option is to fall back to "Image" when the attribute is present but empty. I leave that out, because an author who writes an empty title probably wants no heading, and the default argument already covers the case where the attribute is missing. The early return for disabled blocks, or blocks with neither a blob nor a file name, still happens before the dialog, so reading the title first costs one extraction and changes nothing else. The static `ShowPictureDialog` keeps its signature. The menu page calls it directly with its own "Image" title and still gets exactly what it gets today. The context clearing of imageblob and myBlob after the dialog stays as it is.

Examples: a block with imageblob set and no title attribute shows "Image" today and still shows "Image". A block with title="Label example" shows "Image" today and will show "Label example". A test should pin down both cases, and check that a disabled block still returns true without opening a dialog, whatever its title.

@@ -35,6 +35,8 @@
             string imageblob       = await _interpreter.ExtractValueAsync(_interpreter.Page.GetPageContext(), _blockElement, "imageblob");
             string time            = await _interpreter.ExtractValueAsync(_interpreter.Page.GetPageContext(), _blockElement, "displaytime", "");
             string enableControl   = await _interpreter.ExtractValueAsync(_interpreter.Page.GetPageContext(), _blockElement, "enabled", "1");
+            // Optional heading for the dialog; blocks without one keep the generic "Image" title.
+            string title           = await _interpreter.ExtractValueAsync(_interpreter.Page.GetPageContext(), _blockElement, "title", "Image");
 
             int displayTime;
             bool enabled = CommonFunctions.GetBool(enableControl);
@@ -54,7 +56,7 @@
             else
                 displayTime = ConfigManager.Instance.GetValueAsInt("picture_display_time", 10); //10 seconds default
 
-            await ShowPictureDialog(_interpreter.Page.GetNavigation(), "Image", imageblob, displayTime);
+            await ShowPictureDialog(_interpreter.Page.GetNavigation(), title, imageblob, displayTime);
 
             // Both blob keys are cleared after display so a later picture or signature block does
             // not reuse the stale image.
